The slider misbehaves when its track has no width or its value range is empty. A slider built 60 px wide or narrower gets a track of zero or negative width. Clicking or dragging its handle then divides by that width and can store NaN in the shared value. An observed value whose maxVal equals minVal places the handle from a 0/0. Typing "NaN" into the value box parses and is stored as well. In all of these cases the slider should keep a real number, draw its handle at the track's start and show a normal value.

The slider turns positions into values and values into positions by plain division. Dragging divides the cursor offset by bounds.Width. Clicking does the same and then clamps the result to 0..1. The handle rectangle divides the value's offset from minVal by maxVal - minVal. None of these divisors is checked. The constructor sets the track width to width - 10 - 50, so a slider requested at 60 px has a zero-width track and a narrower one has a negative width. Nothing stops a DoubleValue from being built with equal bounds, either, for example a setting fixed at one value.

The click path shows how NaN gets in. On a zero-width track the cursor sits on the handle, centred on bounds.X. A click exactly at bounds.X computes 0/0, which is NaN. Math.Max(0, NaN) and Math.Min(1, NaN) both return NaN, so the clamp does not help. minVal * (1 - NaN) + maxVal * NaN is NaN too, and that goes into observedValue. Reading it back runs through Math.Max(minVal, Math.Min(maxVal, NaN)), which is still NaN, so the DoubleValue's clamping on read does not recover either. The value label then shows "NaN". Anything sharing that DoubleValue, including a linked one, gets the same number.

Dragging fails in the same way. Take bounds 0..10 on a zero-width track and drag to x = bounds.X + 5. The fraction is 5/0 = +Infinity. Then 0 * (1 - Infinity) is 0 * -Infinity, which is NaN, and NaN + 10 * Infinity is NaN. So one drag step stores NaN. After my change the same drag gives a fraction of 0, so it stores 0 * 1 + 10 * 0 = 0 and the value reads 0. The click at bounds.X likewise stores minVal. On a normal track nothing changes. With track X 100, width 140 and bounds 0..10, a click at x 135 still gives 0.25 and stores 2.5. A drag to x 300 still stores about 14.3 raw, which reads as 10.

I will route both the click and the drag through one private helper. It returns the cursor's unclamped fraction along the track, and 0 when bounds.Width is zero or negative. I considered clamping inside the helper, but the drag path deliberately stores the raw, unclamped number and leaves clamping to DoubleValue on read. A linked DoubleValue receives that raw number and clamps it with its own bounds. Clamping in the helper would quietly change what linked values receive during a drag. So the helper only removes the division by zero, and the click path keeps its own clamp exactly as now. The click comment gets a sentence saying that a widthless track maps every click to 0 and so stores minVal.

The handle rectangle needs the same treatment for the range. With minVal == maxVal the value reads back as that single bound, so the fraction is 0/0 = NaN. Casting b.Width * NaN to int gives an undefined, in practice huge, offset, and the handle is drawn and hit-tested far off screen. I compute the range first and use the division only when the range is greater than 0. This comparison also excludes a NaN range. An empty or reversed range gives a fraction of 0, and a NaN fraction from a NaN value also falls back to 0, so the handle sits at the track's left edge. A reversed range (maxVal below minVal) currently gives -0, which already lands at the start, so nothing changes for it beyond taking the explicit path. I don't add a 0..1 clamp there: the value is already clamped on read, so a finite value with a positive range cannot leave the track.

The typing box is the third way in. double.TryParse accepts the culture's NaN symbol, so typing "NaN" passes the parse and is written straight through observedValue.value. I add a check that ignores a parsed NaN, just as unparsable text such as "-" is ignored today, so the last good value stays. "Infinity" and "-Infinity" still pass. They are written raw, but they clamp to maxVal or minVal on read, so the slider and label stay finite. I leave them alone rather than widen the rule. The comment above the TextChanged handler is updated to say that "NaN" is ignored as well.

I considered rejecting NaN inside the DoubleValue setter instead. That class is also fed from saved projects, for example lightDistance is read from a binary reader, and from code that assigns values directly. Changing what its setter accepts would alter behaviour well outside the slider. The slider is the only place that manufactures these NaNs, so the guards belong there.

Other edge cases: a zero-width track with a normal range still draws its handle from the rectangle, now at bounds.X minus half the handle width, as before. Hover handling is unchanged. The drag path still sets clicking and hovering and still marks stateChanged. OnMouseUp still fires onChangeCallback once with the final, now finite, value. The label refresh in OnMouseMove no longer meets a "NaN" label text that would compare unequal on every move.

A test should build a slider 60 px wide over a 0..10 DoubleValue and send a mouse down at the track's X. It should assert that the value is 0 and the value label reads "0.0" with one decimal place. A second mouse move five pixels to the right should leave the value at 0, not NaN. A slider over a DoubleValue with min and max both 1 should draw and hit-test its handle at the track's left edge. Typing "NaN" into the box should leave the value and label untouched and not fire onChangeCallback on focus loss. Existing tests that read the value label's bounds or set brightness through the callback are unaffected.

@@ -618,13 +618,17 @@
         /// <summary>
         /// Maps the value into the track. For example, bounds 0..10, value 2.5, track X 100 and
         /// width 140 give 0.25, so the handle's left edge is 100 + 35 - 4 = 131, and it is centered
-        /// vertically on the track.
+        /// vertically on the track. An empty or reversed range (maxVal not above minVal), or a value
+        /// that is not a number, places the handle at the track's start instead of dividing by zero.
         /// </summary>
         Rectangle sliderHandleRect
         {
             get
             {
-                var val = (observedValue.value - observedValue.minVal) / (observedValue.maxVal - observedValue.minVal);
+                var range = observedValue.maxVal - observedValue.minVal;
+                var val = range > 0 ? (observedValue.value - observedValue.minVal) / range : 0.0;
+                if (double.IsNaN(val))
+                    val = 0.0;
                 var b = bounds;
                 return new Rectangle(b.X + (int)(b.Width * val) - sliderHandleSize.Width / 2, b.Y + b.Height / 2 - sliderHandleSize.Height / 2, sliderHandleSize.Width, sliderHandleSize.Height);
             }
@@ -686,14 +690,15 @@
             // leaves the value as it is, even where the label rounds it.
             tstb.Text = valueLabel.text;
             // Each parsable edit is written through DoubleValue at once; unparsable text such as
-            // an empty box or "-" is ignored, keeping the last value. The flag compares the values
-            // read back, which are clamped and maybe rounded, so a typed number that clamps to the
-            // old value does not set it.
+            // an empty box or "-" is ignored, keeping the last value, and so is "NaN", which parses
+            // but cannot be clamped into the range. The flag compares the values read back, which
+            // are clamped and maybe rounded, so a typed number that clamps to the old value does
+            // not set it.
             tstb.TextChanged += delegate (object o, EventArgs ea) {
 
                 
                 double val;
-                if (double.TryParse(tstb.Text, out val))
+                if (double.TryParse(tstb.Text, out val) && !double.IsNaN(val))
                 {
                     var oldVal = observedValue.value;
                     observedValue.value = val;
@@ -789,8 +794,9 @@
                             clickStartPos = e.Location;
                             // Maps x linearly to the value range and clamps it to 0..1. With track
                             // X 100, width 140 and bounds 0..10, a click at x 135 gives 0.25 and
-                            // stores 2.5.
-                            double val = (double)(e.Location.X - bounds.X) / bounds.Width;
+                            // stores 2.5. A track with no width maps every click to 0 and so
+                            // stores minVal.
+                            double val = TrackFractionAt(e.Location.X);
                             val = Math.Min(1, Math.Max(0, val));
                             observedValue.value = (observedValue.minVal * (1.0 - val)) + (observedValue.maxVal * val);
                             valueLabel.SetString(string.Format(valueLabelFormatString, observedValue.value));
@@ -798,6 +804,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of x along the track as a fraction of its width, not clamped: with track X 100
+        /// and width 140, x 135 gives 0.25 and x 300 about 1.43. A track with no width (a slider
+        /// 60 px wide or narrower) gives 0 rather than dividing by zero.
+        /// </summary>
+        double TrackFractionAt(int x)
+        {
+            var width = bounds.Width;
+            if (width <= 0)
+                return 0.0;
+            return (double)(x - bounds.X) / width;
         }
 
         public void ForceUpdateSliderLabel()
@@ -878,7 +897,7 @@
             }
             if (clicking)
             {
-                var val = (double)(e.Location.X - bounds.X) / bounds.Width;
+                var val = TrackFractionAt(e.Location.X);
                 observedValue.value = (observedValue.minVal * (1.0 - val)) + (observedValue.maxVal * val);
                 // Keeps the slider hovered and reports isHovering during a drag, even when the
                 // cursor leaves the track, so no other control takes hover.
